A parts tile decides whether it can be touched in several places that disagree. A tile grayed out later with GrayOut still opens the detail window on a long press, because only the dimmed value passed to SetData is checked there. SetTouchState(false) blocks long presses but not taps. Once a tile has shown the dimmed state, its select listener and button scale stay off even after it is set up again as a normal tile, so recycled tiles stay dead. A hold also survives the tile being deactivated. Taps and long presses should follow one consistent touchable state.

The tile has two ways to react to touch. A tap goes through select.onClick, and a hold goes through select.onPress, which installs a per-frame delegate on proc. Several separate pieces of state decide whether either should fire. There is the dimmed field, the dimmed argument of SetData, forceColliderDisable from SetTouchState, and the enabled flags that ChangeDisplayType sets on the select listener and on the touch collider's button scale. Each path reads a different subset of these, so the tile's behaviour depends on how it reached its current state.

The tap handler reads the dimmed field, so it respects both SetData and GrayOut. It ignores forceColliderDisable, so a tile turned off with SetTouchState(false) still calls selectAction on a tap. The press handler reads the closure-captured SetData argument and forceColliderDisable, but not the field. A comment says this outright: a later GrayOut changes taps but not long presses. The parts list screen grays out cost-over parts through GrayOut after SetData. Take such a tile, held still for longer than longPressTime, 0.5 seconds by default, so about 30 frames at 60 fps. Today it opens EquipPartsDetailWindow even though a tap on it does nothing. If the same tile had been dimmed through SetData, the long press would be blocked. The two routes to "dimmed" should mean the same thing.

The fix I want is one private predicate, true when the tile is neither dimmed nor touch-disabled, and both handlers read it at the moment of the event. Reading the field instead of a captured argument matters. The closure is rebuilt on every SetData, but GrayOut never rebuilds it, so only a read of live state can see GrayOut.

The other approach the code suggests is to rebuild the onPress closure inside GrayOut and SetTouchState. That would spread listener wiring over three setters and still leave a closure capturing a stale snapshot. A property read at press time is simpler, and it also covers the pending hold. I check it once per frame while the hold runs, not only when the press starts.

That per-frame check is the second problem. At present, once the hold starts, nothing cancels it except release, movement, or the timer completing. If GrayOut(true) or SetTouchState(false) arrives mid-hold, the detail window still opens. So GrayOut(true) and SetTouchState(false) both cancel any pending hold. As a backstop, the per-frame update also drops the hold when the tile is no longer touchable or the pressed object has gone.

The anonymous delegate currently holds the movement test, the timer and the drag-scroll workaround, all inside the onPress lambda. I move that into three private methods: one that starts a hold, one that advances it each frame, and one that cancels it. The start position and the pressed object become fields instead of captured locals, because cancelling from outside the closure has to clear them. proc.Func is still set to an anonymous delegate that calls the update method. That keeps the assignment shape the file already uses, and I don't have to assume anything about the delegate type behind Func.

Pulling the logic out also fixes a small flaw in the movement check. Today, when the tile has moved more than 0.01 units, the delegate sets Func to null and resets the counter to 0, then goes on to add Time.deltaTime to it in the same frame. So the counter is left at one frame's time instead of zero. In the new update method a movement cancel returns straight away. The threshold stays at 0.01 units, the comparison stays a strict greater-than on Vector3.Distance, and the timer comparison stays a strict greater-than against longPressTime after adding deltaTime. When the timer fires, the order is kept: OnPress(false) goes to the UIDragScrollView found under the pressed object, then the detail window opens, then the state is cleared. SendMessage may route a release back into onPress, which would call cancel itself. To allow for that, I copy the pressed object to a local before sending, so the rest of the step doesn't depend on the field.

The third problem is in ChangeDisplayType. DIMMED switches off select and the collider's UIButtonScale, and its doc comment admits that no other type switches them back on. Tiles are probably reused. Suppose one is given SetData(..., dimmed: true) and later SetData(..., dimmed: false). Today it ends on the NORMAL display with select.enabled still false and no press scaling. After the change, every non-DIMMED type re-enables select. The button scale comes back only when the dimmed field is false. GrayOut(true) turns the scale off on its own, and a SelectIndex change on a grayed tile must not quietly undo that. For DIMMED, both stay off exactly as now. I rewrite the doc comment so it says this instead of the old "do not turn them back on".

One ordering detail matters. SetData sets SelectIndex = 0, which, when a label is assigned, calls ChangeDisplayType(NORMAL) before this.dimmed is updated, so that call sees the previous dimmed value. This is harmless, because SetData ends by assigning this.dimmed and calling ChangeDisplayType again with the final type. The last call decides, and by then the field is current.

The fourth gap is deactivation. Update drives the hold, and Unity stops calling Update on an inactive object, but proc.Func stays set. If a list deactivates a tile mid-hold and later reactivates it, the old timer resumes, possibly against a new position or even a new bid. An OnDisable that cancels the hold closes this. Because proc is created in its field initializer, the cancel is safe even if OnDisable runs early during teardown.

Callers will notice two things. Grayed-out tiles no longer open the detail window on a long press. Tiles passed to SetTouchState(false) no longer fire selectAction on a tap. The trader screens call SetTouchState(false) on their parts views, probably display-only tiles without a selectAction, so the tap change should not touch them. It still needs checking that no screen relies on tapping a touch-disabled tile. The sell confirmation and replacement screens pass dimmed as true through SetData and are already blocked on both paths. The parts list screen reads PartsStatus and GetUniqID inside selectAction, and that callback is unchanged. SelectIndex still goes to NORMAL on zero and SELECTED on positive values, and still stores nothing when no label is assigned. The status badge, sprites and GrayOut's colour handling are untouched.

Several comments have to change with the code. The onPress comment about the captured argument becomes false, and the GrayOut comment now says the field feeds both handlers and that graying out cancels a pending hold. The long comment inside the old closure about position and frame counts moves onto the update method, with the same 0.01 and 30-frame figures.

Tests should pin down these cases. A GrayOut(true) tile held for longer than longPressTime must not open the detail window, while a tap on a GrayOut(false) tile still calls selectAction with its uniqId. After SetTouchState(false), a tap must not call selectAction and a hold in progress must stop. A tile moved by 0.02 units during a hold must leave the counter at 0, not at one frame's delta. A tile set up dimmed and then set up normally must end with select.enabled true and the collider's button scale enabled. A tile deactivated and reactivated during a hold must not open the window.

@@ -89,6 +89,14 @@
 
 	private float longPressCounter;
 
+	/// <summary>
+	/// Object that received the press and the tile position when the current hold began. Both are
+	/// cleared whenever the hold is cancelled or completes.
+	/// </summary>
+	private GameObject pressTarget;
+
+	private Vector3 pressStartPosition;
+
 	public float longPressTime = 0.5f;
 
 	private bool forceColliderDisable;
@@ -225,12 +233,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the tile accepts taps and long presses: it is neither dimmed, by SetData or
+	/// GrayOut, nor turned off by SetTouchState(false).
+	/// </summary>
+	private bool IsTouchable
+	{
+		get
+		{
+			return !dimmed && !forceColliderDisable;
+		}
+	}
+
 	public bool GrayOut
 	{
 		// Graying out paints every child widget, inactive ones included, with grayOutColor.
 		// Un-graying restores colours from defaultColorList index by index, so the set of child
-		// widgets must match what Awake saw. It also updates the dimmed field that the tap handler
-		// reads.
+		// widgets must match what Awake saw. It also updates the dimmed field that both the tap and
+		// the long-press handlers read, and graying out cancels a hold that is already pending.
 		set
 		{
 			int colorIndex = 0;
@@ -245,6 +265,10 @@
 				widget.color = defaultColorList[colorIndex++];
 			}
 			dimmed = value;
+			if (value)
+			{
+				CancelLongPress();
+			}
 			select.GetComponent<UIButtonScale>().enabled = !value;
 		}
 	}
@@ -264,6 +288,15 @@
 		{
 			proc.Execute();
 		}
+	}
+
+	/// <summary>
+	/// A hold must not survive the tile being deactivated, for example when a list recycles it;
+	/// otherwise Update would resume the old timer when the tile comes back.
+	/// </summary>
+	private void OnDisable()
+	{
+		CancelLongPress();
 	}
 
 	/// <summary>
@@ -310,50 +343,23 @@
 		}
 		select.onClick = delegate
 		{
-			if (selectAction != null && !this.dimmed)
+			if (selectAction != null && IsTouchable)
 			{
 				selectAction(this, uniqId);
 			}
 		};
 		select.onPress = delegate(GameObject self, bool isPressed)
 		{
-			// Here dimmed is the SetData argument captured by the closure, not the field. A later
-			// GrayOut therefore changes taps but not long presses. forceColliderDisable is checked
-			// only on this path.
-			if (isPressed && !forceColliderDisable && !dimmed)
-			{
-				// Position at press time. If the tile moves more than 0.01 units, for example when
-				// the list scrolls, the callback is cleared and the counter reset.
-				Vector3 partsPost = base.transform.position;
-				proc.Func = delegate
-				{
-					if (Vector3.Distance(base.transform.position, partsPost) > 0.01f)
-					{
-						proc.Func = null;
-						longPressCounter = 0f;
-					}
-					// Accumulates frame time. At 60 fps with the default 0.5 s, about 30 frames
-					// pass before the detail window opens.
-					if ((longPressCounter += Time.deltaTime) > longPressTime)
-					{
-						// Sends OnPress(false) to the drag-scroll view so that its press ends when
-						// the detail window opens.
-						UIDragScrollView dragScrollView = self.GetComponentInChildren<UIDragScrollView>();
-						if (dragScrollView != null)
-						{
-							dragScrollView.SendMessage("OnPress", false);
-						}
-						EquipPartsDetailWindow.Open(bid);
-						longPressCounter = 0f;
-						proc.Func = null;
-					}
-				};
+			// The dimmed field and SetTouchState are read at press time, so a later GrayOut or
+			// SetTouchState blocks long presses as well as taps.
+			if (isPressed && IsTouchable)
+			{
+				BeginLongPress(self);
 			}
 			else
 			{
 				// A release, or a press that is blocked, cancels the pending hold.
-				proc.Func = null;
-				longPressCounter = 0f;
+				CancelLongPress();
 			}
 		};
 		PartsStatus = status;
@@ -364,6 +370,10 @@
 	public void SetTouchState(bool is_enable)
 	{
 		forceColliderDisable = !is_enable;
+		if (!is_enable)
+		{
+			CancelLongPress();
+		}
 		if (touchCollider != null)
 		{
 			EventSound.EventSound eventSound = touchCollider.GetComponent<EventSound.EventSound>();
@@ -376,8 +386,9 @@
 
 	/// <summary>
 	/// Activates only the displayTypes object whose index equals the type. DIMMED also turns off
-	/// the select listener and the collider's button scale; the other types do not turn them back
-	/// on.
+	/// the select listener and the collider's button scale. The other types turn the listener back
+	/// on, and the button scale too unless the tile is still dimmed, so a reused tile that was
+	/// dimmed before becomes pressable again.
 	/// </summary>
 	private void ChangeDisplayType(DisplayType type)
 	{
@@ -385,14 +396,70 @@
 		{
 			displayTypes[i].SetActive((int)type == i);
 		}
-		if (type == DisplayType.DIMMED)
-		{
-			select.enabled = false;
-			UIButtonScale buttonScale = touchCollider.GetComponent<UIButtonScale>();
-			if ((bool)buttonScale)
-			{
-				buttonScale.enabled = false;
-			}
-		}
+		bool isDimmedType = type == DisplayType.DIMMED;
+		select.enabled = !isDimmedType;
+		UIButtonScale buttonScale = touchCollider.GetComponent<UIButtonScale>();
+		if ((bool)buttonScale)
+		{
+			buttonScale.enabled = !isDimmedType && !dimmed;
+		}
+	}
+
+	/// <summary>
+	/// Starts timing a hold on the object that received the press, from the tile's present
+	/// position.
+	/// </summary>
+	private void BeginLongPress(GameObject target)
+	{
+		pressTarget = target;
+		pressStartPosition = base.transform.position;
+		longPressCounter = 0f;
+		proc.Func = delegate
+		{
+			UpdateLongPress();
+		};
+	}
+
+	/// <summary>
+	/// Runs once per frame while a hold is pending. The hold is dropped as soon as the tile stops
+	/// being touchable or moves more than 0.01 units, for example when the list scrolls. Otherwise
+	/// frame time accumulates; at 60 fps with the default 0.5 s, about 30 frames pass before the
+	/// detail window opens.
+	/// </summary>
+	private void UpdateLongPress()
+	{
+		if (pressTarget == null || !IsTouchable)
+		{
+			CancelLongPress();
+			return;
+		}
+		if (Vector3.Distance(base.transform.position, pressStartPosition) > 0.01f)
+		{
+			CancelLongPress();
+			return;
+		}
+		if ((longPressCounter += Time.deltaTime) > longPressTime)
+		{
+			GameObject target = pressTarget;
+			// Sends OnPress(false) to the drag-scroll view so that its press ends when the detail
+			// window opens.
+			UIDragScrollView dragScrollView = target.GetComponentInChildren<UIDragScrollView>();
+			if (dragScrollView != null)
+			{
+				dragScrollView.SendMessage("OnPress", false);
+			}
+			EquipPartsDetailWindow.Open(bid);
+			CancelLongPress();
+		}
+	}
+
+	/// <summary>
+	/// Stops the per-frame hold check and clears its state.
+	/// </summary>
+	private void CancelLongPress()
+	{
+		proc.Func = null;
+		longPressCounter = 0f;
+		pressTarget = null;
 	}
 }
